Reading a long snapshot policy listing takes several requests, and the request class gives no help beyond holding the tag. Callers must build each follow-up request themselves, carrying over the query, desired attributes and record count. They must also shrink the last page by hand when they want only so many policies in total.

Let a request carry an optional overall total that is never sent as an element of its own, and let it produce its own follow-up, or nothing once the listing or the total is used up. With a total set, the record count read and sent must not exceed it. Refuse a negative received count. Requests without a total must behave as today.

The request already has the pieces of a paged listing: MaxRecords as the count for one reply, Tag as the marker to resume from, and a header comment saying Tag has the same type as NextTag in the result. What it lacks is anything that joins them. Tag is a plain property with a backing field, so whoever reads a second page has to create another SnapshotPolicyGetIter and copy the query, the desired attributes and the count into it. Forgetting one of these raises no error in this class; the second request simply differs from the first.

The second gap is the total. MaxRecords limits one request, and its getter returns whatever was assigned. Suppose a caller wants 250 policies in pages of 100. Today MaxRecords = 100 reads back as 100 on every request built that way, so three full pages bring 300 records, and the caller must work out that the third page should ask for 50. That arithmetic belongs next to the paging fields, because it only depends on the page size, the total and what has arrived.

I add a RecordLimit property for the total and a NextPage method that takes the next tag and the number of records the current page brought. RecordLimit carries XmlIgnore, as MaxRecordsSpecified does, because the server has no such element as far as this class describes the request. Its only effect on the wire is through max-records, so the protocol stays as it is.

The limit has to act on the first request as well as on later ones, and the order in which a caller assigns the two properties should not matter. If the RecordLimit setter overwrote the stored page size, then assigning MaxRecords afterwards would undo it, and the original page size would be lost for later pages. So I keep both values in their own fields and let the MaxRecords getter choose: the limit when it is lower than the page size or when no page size is set, otherwise the page size. With RecordLimit null the getter returns the stored field, exactly as it does now.

The Specified flag needs the same care. At present the MaxRecords setter sets it from value alone, so assigning null clears it. Once a limit can supply the count, that is wrong for a request with RecordLimit = 20 and MaxRecords = null: the getter gives 20 but the flag would suppress the element. Both setters therefore derive the flag from the effective MaxRecords. With no limit, that is the same answer as value != null. The comment beside that assignment says null always clears the flag, so it has to change too.

Running the 250 example through the new lines: the first request has MaxRecords = 100 and RecordLimit = 250, so it asks for 100. NextPage("t1", 100) returns a request with tag t1, a limit of 150 and a count of 100. NextPage("t2", 100) on that one leaves a limit of 50, and its MaxRecords reads 50 while the stored page size is still 100. NextPage("t3", 50) on the third returns null although a tag is present, because nothing remains of the total.

The received count is for the current page only, since each follow-up already carries the reduced limit; passing a running total would subtract earlier pages twice, so the doc comment states this. A null or empty tag ends the listing and gives null. If a reply brings as many records as the limit or more, the remainder goes to zero or below and the method also gives null. A negative count would quietly raise the limit, so it throws ArgumentOutOfRangeException, whether or not a limit is set.

I considered taking the result object instead of a tag and a count. That would read slightly better at the call site, but it would tie this class to how the result exposes its records, which I would have to check first. Changing Tag on the same instance is the other option; I prefer a new instance, so that a request already handed over for sending is not altered underneath the caller. The new request shares the query and attribute arrays with the old one, which is cheap and fine as long as nobody edits them between pages.

Two smaller points remain. MaxRecordsSpecified is a public field, so a caller can switch it off while a page size is stored; NextPage copies the page size only when the flag is on, so that choice is not reversed on a later page unless a limit supplies a count. As for range, the setter performs no check today and I leave it so: a limit of 0 surfaces as a MaxRecords of 0, which is outside the declared Range just as a direct 0 is. If NaApi holds per-request settings of its own, NextPage does not carry them, and that still has to be checked.

Tests should pin the sequence 100, 100, 50, then null, and the same first count with the two properties assigned in either order. They should also cover a limit without a page size, clearing the limit again so that the flag goes off, an empty tag, a negative count, and a follow-up without any limit that keeps the page size, query and attributes. A serialized request should show the limit only as max-records and never as an element of its own.

@@ -3,6 +3,8 @@
  * SnapshotPolicyInfo items under their own element. MaxRecords is an optional count with a
  * Specified flag. Tag is an optional string of the same type as NextTag in
  * SnapshotPolicyGetIterResult. NaApi pairs the request with that result type.
+ * NextPage builds the request that follows a reply, and RecordLimit caps the records asked for
+ * over all pages. The limit itself is never sent; it only lowers max-records.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapshot830
 {
@@ -21,6 +23,8 @@
         private SnapshotPolicyInfo[] DesiredAttributesField;
         
         private Nullable<long> MaxRecordsField;
+        
+        private Nullable<long> RecordLimitField;
         
         private SnapshotPolicyInfo[] QueryField;
         
@@ -44,23 +48,44 @@
         /// <summary>
         /// Range(1, 4294967295) runs from one up to the largest unsigned 32-bit value, which does
         /// not fit in int, so the property is a long. Zero falls outside the declared range.
+        /// A RecordLimit below the assigned count, or set without one, is returned and sent instead.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]	
         public Nullable<long> MaxRecords {
             get {
+                if (this.RecordLimitField != null
+                    && (this.MaxRecordsField == null || this.RecordLimitField < this.MaxRecordsField)) {
+                    return this.RecordLimitField;
+                }
                 return this.MaxRecordsField;
             }
             set {
                 this.MaxRecordsField = value;
-                // Null clears MaxRecordsSpecified, so no max-records element is sent. Any assigned
-                // value sets the flag; the setter does not check the range.
-                this.MaxRecordsSpecified = (value != null);
+                // Null clears MaxRecordsSpecified, so no max-records element is sent, unless
+                // RecordLimit supplies a count. Any assigned value sets the flag; the setter does
+                // not check the range.
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
             }
         }
         
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
+        
+        /// <summary>
+        /// Total number of records wanted from this request and the pages after it. Null means no
+        /// limit. It has no element of its own and reaches the server only through MaxRecords.
+        /// </summary>
+        [XmlIgnore()]
+        public Nullable<long> RecordLimit {
+            get {
+                return this.RecordLimitField;
+            }
+            set {
+                this.RecordLimitField = value;
+                this.MaxRecordsSpecified = (this.MaxRecords != null);
+            }
+        }
         
         /// <summary>
         /// Wrapped the same way as DesiredAttributes, under a query element with
@@ -86,5 +111,33 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds the request for the page after this one. nextTag is the NextTag of the reply to
+        /// this request; recordsReceived counts the records of that reply alone, not of earlier
+        /// pages. Returns null when there is no further tag or RecordLimit is used up.
+        /// </summary>
+        public SnapshotPolicyGetIter NextPage(string nextTag, long recordsReceived) {
+            if (recordsReceived < 0) {
+                throw new ArgumentOutOfRangeException("recordsReceived");
+            }
+            if (string.IsNullOrEmpty(nextTag)) {
+                return null;
+            }
+            Nullable<long> remaining = this.RecordLimitField - recordsReceived;
+            if (remaining <= 0) {
+                return null;
+            }
+            SnapshotPolicyGetIter next = new SnapshotPolicyGetIter();
+            next.DesiredAttributes = this.DesiredAttributesField;
+            next.Query = this.QueryField;
+            // Copy the page size itself, not the MaxRecords value that the limit may have lowered.
+            if (this.MaxRecordsSpecified) {
+                next.MaxRecords = this.MaxRecordsField;
+            }
+            next.RecordLimit = remaining;
+            next.Tag = nextTag;
+            return next;
+        }
     }
 }
